Enum values can carry a display name, but nothing turns that name into text a user actually sees. A plain property grid or combo box shows the raw enum identifier. The display name is also never passed through Locale the way category, display-name and description texts are, and text the user picks or types cannot be mapped back to the value.

Enums should be able to opt in to showing their display names, translated, in standard property views, and to reading those names back. Saved values must stay as they are, and existing readers of the attribute must keep getting the untranslated name.

Today `EnumDisplayNameAttribute` is a plain holder. It takes a string in its constructor and returns it unchanged from `EnumDisplayName`. The neighbouring globalized attributes all route their text through `Locale.GetString`: `GlobalizedCategoryAttribute` in `GetLocalizedString`, and `GlobalizedDisplayNameAttribute` and `GlobalizedDescriptionAttribute` in their overridden getters. The enum display name is the only user-facing string in this group that skips translation.

The only consumer I know of reflects on the enum field itself. It calls `GetCustomAttributes(typeof(EnumDisplayNameAttribute), false)` on a `FieldInfo` and reads `EnumDisplayName`. Everywhere else an enum property is shown by whatever type converter `TypeDescriptor` finds, which is the stock `EnumConverter`, so the attribute has no effect there.

Take an enum `Alignment` with `[EnumDisplayName("Left side")] Left` and an unmarked `Right`. A standard grid lists "Left" and "Right", the identifiers. If a user types "Left side", `EnumConverter.ConvertFrom` fails because no field has that name.

I do not want to make `EnumDisplayName` itself return the translated text, even though that would match `GlobalizedDisplayNameAttribute`. The existing consumer gets the raw string today. It may well translate it itself or use it as a key, and translating twice or changing what it receives is not something this task asks for. So `EnumDisplayName` stays exactly as it is. A second property, `LocalizedDisplayName`, returns `Locale.GetString` of the same stored string. A third, `EnumDisplayNameValue`, names the raw text explicitly, mirroring `DisplayNameValue` and `DescriptionValue` on the framework attributes. The doc comment on the class changes to say which property gives what.

Finding the attribute for a given enum value is the same reflection dance the existing consumer does. I want it in one place, so the attribute gets a static `FromValue(object)`. It takes the value's type, requires `IsEnum`, asks `Enum.GetName` for the field name, gets the public static field, and returns the first `EnumDisplayNameAttribute` on it or null. `GetDisplayName(object)` builds on that: the localized name if there is an attribute, otherwise the value's own `ToString()`, and an empty string for null. Both need `FieldInfo` and `BindingFlags`, so `System.Reflection` has to be imported.

The part that makes the feature visible is a type converter that an enum opts in to with `[TypeConverter(typeof(EnumDisplayNameConverter))]`. Deriving from `EnumConverter` rather than writing a converter from scratch is the obvious choice. The base class already provides the standard values list, exclusivity, flags handling and parsing of identifiers. I only have to intercept the two conversions that involve text. `EnumConverter` exposes the enum through the protected `EnumType`, so the converter needs no field of its own. `ConvertTo` and `ConvertFrom` take a `CultureInfo`, so `System.Globalization` joins the imports.

The most important design decision is when to translate. Saving code very probably converts values to strings through the type converter, and if it does, a converter that always returned the translated name would write Hebrew or English into saved data depending on the running locale. Loading with a different locale would then fail. I therefore translate only when an `ITypeDescriptorContext` is supplied. The property grid always passes its grid entry as context, while a bare `ConvertToString(value)` passes null. Without a context the converter falls through to `EnumConverter`, which writes the identifier just as today. Enums that adopt the converter keep their stored form, and enums that do not adopt it are untouched.

`ConvertFrom` is more lenient, because reading is safe to widen. When the value is a string, it is trimmed and compared against every public static field of `EnumType` that carries the attribute. The comparison is case-sensitive in the current culture against `LocalizedDisplayName`, and ordinal against the raw `EnumDisplayName`. The first match returns that field's value. If nothing matches, the base class parses it as an identifier or a comma-separated flags list, and throws its usual exception for garbage. So identifiers written by saving code still load, translated names picked in the grid load, and untranslated display names load too.

Edge cases follow from how `FromValue` works. For a `[Flags]` combination such as `Left | Right`, `Enum.GetName` returns null, so there is no attribute. `ConvertTo` then defers to the base class and the grid shows "Left, Right". That is acceptable, since display names describe single values. An undefined numeric value also has no name and falls back to the base class, which throws an `ArgumentException` for it unless the enum is marked `[Flags]`. In `ConvertTo` I additionally require `value.GetType() == EnumType`, so a boxed integer or a value of another enum is left to the base class and its own checks.

`FromValue` returns only the first attribute, which is correct because `EnumDisplayNameAttribute` does not allow multiples. A null value gives null from `FromValue` and an empty string from `GetDisplayName`. Since `Enum.GetName` throws for values that are not of the enum type, the `IsEnum` test runs first and the call is made with the value's own type, so it cannot throw there.

Walking through `Alignment` with the converter applied: in the grid, `Left` is shown as whatever `Locale.GetString("Left side")` yields, and `Right` as "Right". Choosing the first entry sends that text to `ConvertFrom`, which matches `Left` through `LocalizedDisplayName`. Typing "Left side" matches through the raw name. Typing "Right" misses every attribute and the base class returns `Right`. `ConvertToString(Alignment.Left)` without a context still yields "Left", identical to the present behaviour.

Nothing else in the file has to move. `AceObjectImageAttribute` also applies to enum values, but its lookup lives elsewhere and is out of scope here. The existing consumer of `EnumDisplayName` compiles and receives the same string. None of the other attributes change.

A test should pin down the following:

- With a context, `ConvertTo` returns the localized name for a marked value and the identifier for an unmarked one.
- Without a context, it returns the identifier in both cases.
- `ConvertFrom` accepts the localized name, the raw display name and the identifier, and throws for an unknown string as `EnumConverter` does.
- A flags combination round-trips through the base class.
- `FromValue` returns null for a non-enum object and for an undefined value.
- `EnumDisplayName` still returns the constructor argument verbatim.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 using Solvelin.Ace.Util;
 
@@ -110,7 +112,9 @@
   }
 
   /// <summary>
-  /// The name an enum value is shown by.
+  /// The name an enum value is shown by. EnumDisplayName gives it as written, LocalizedDisplayName
+  /// translated through Locale. Enums using EnumDisplayNameConverter show and read back the
+  /// translated name in property views.
   /// </summary>
   [AttributeUsage(AttributeTargets.Field)]
   public class EnumDisplayNameAttribute : Attribute
@@ -122,9 +126,113 @@
       m_EnumDisplayName = enumDisplayName;
     }
 
+    /// <summary>
+    /// The name as written on the enum value, not translated.
+    /// </summary>
     public string EnumDisplayName
     {
       get { return m_EnumDisplayName; }
+    }
+
+    /// <summary>
+    /// The name as written on the enum value, not translated.
+    /// </summary>
+    public string EnumDisplayNameValue
+    {
+      get { return m_EnumDisplayName; }
+    }
+
+    /// <summary>
+    /// The name translated through Locale.
+    /// </summary>
+    public string LocalizedDisplayName
+    {
+      get { return Locale.GetString(m_EnumDisplayName); }
+    }
+
+    /// <summary>
+    /// The attribute on the field of the given enum value, or null when the value is not an enum,
+    /// is not a single named value of its enum, or its field carries no display name.
+    /// </summary>
+    public static EnumDisplayNameAttribute FromValue(object enumValue)
+    {
+      if (enumValue == null)
+        return null;
+      Type enumType = enumValue.GetType();
+      if (!enumType.IsEnum)
+        return null;
+      string fieldName = Enum.GetName(enumType, enumValue);
+      if (fieldName == null)
+        return null;
+      FieldInfo fi = enumType.GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+      if (fi == null)
+        return null;
+      object[] attribs = fi.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
+      if (attribs.Length == 0)
+        return null;
+      return (EnumDisplayNameAttribute)attribs[0];
+    }
+
+    /// <summary>
+    /// The translated display name of an enum value, or its plain name when it has none.
+    /// </summary>
+    public static string GetDisplayName(object enumValue)
+    {
+      EnumDisplayNameAttribute attribute = FromValue(enumValue);
+      if (attribute != null)
+        return attribute.LocalizedDisplayName;
+      return enumValue == null ? string.Empty : enumValue.ToString();
+    }
+  }
+
+  /// <summary>
+  /// Type converter for enums whose values carry EnumDisplayNameAttribute. Within a context (a
+  /// property view) a value is shown by its translated display name; without one the plain enum
+  /// name is written, so saved values do not depend on the language. Display names, translated or
+  /// not, and plain enum names are all read back.
+  /// </summary>
+  public class EnumDisplayNameConverter : EnumConverter
+  {
+    public EnumDisplayNameConverter(Type type) : base(type)
+    {
+    }
+
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+      if (context != null && destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+      {
+        EnumDisplayNameAttribute attribute = EnumDisplayNameAttribute.FromValue(value);
+        if (attribute != null)
+          return attribute.LocalizedDisplayName;
+      }
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+      string text = value as string;
+      if (text != null)
+      {
+        object enumValue = FindByDisplayName(text.Trim());
+        if (enumValue != null)
+          return enumValue;
+      }
+      return base.ConvertFrom(context, culture, value);
+    }
+
+    private object FindByDisplayName(string text)
+    {
+      foreach (FieldInfo fi in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        object[] attribs = fi.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
+        if (attribs.Length == 0)
+          continue;
+        EnumDisplayNameAttribute attribute = (EnumDisplayNameAttribute)attribs[0];
+        if (string.Equals(attribute.LocalizedDisplayName, text, StringComparison.CurrentCulture) ||
+            string.Equals(attribute.EnumDisplayName, text, StringComparison.Ordinal))
+          return fi.GetValue(null);
+      }
+      return null;
     }
   }
 
